TextSchwarz, TextBlau and Stichtag on a hotel or restaurant entry are derived from other values, but bound views hear about only some of the changes behind them. Changing the category name, the entry kind or any of the three dates leaves an old text on screen, and Stichtag is never announced at all. Each of the three should raise its change notification whenever its result really changes, whichever input caused it, and stay quiet when the result is the same. What the members return, and what goes into JSON, must stay as it is.

The three derived members are expressions over ordinary properties. TextBlau joins NameKategorie and Bezeichnung with a space, Stichtag picks Abreisetag or Belegdatum depending on Art, and TextSchwarz depends on Art, Mahlzeit and the dates. Reading any of them gives a correct answer at that moment. What is incomplete is telling a bound view that it should read again.

Only two setters take care of that. Bezeichnung hands the name of TextBlau to SetPropertyEx, and Mahlzeit does the same with TextSchwarz. The comments next to them even record the gap: NameKategorie also feeds TextBlau but uses plain SetProperty, and so do Art and Belegdatum, which feed TextSchwarz. Anreisetag and Abreisetag appear in the range text and are plain as well. No setter names Stichtag anywhere among its inputs.

A concrete case is an overnight stay with Anreisetag 4 March 2024 and Abreisetag 6 March 2024. TextSchwarz is "(04.03.2024 - 06.03.2024)" and Stichtag is 6 March. If the user moves Abreisetag to 7 March, a fresh read gives "(04.03.2024 - 07.03.2024)" and 7 March, but under the present setter only Abreisetag itself is announced. A label bound to TextSchwarz therefore keeps showing the 6th until something else makes it refresh.

TextBlau has the same problem depending on order. With Bezeichnung "Seeblick" set first and NameKategorie "Pension" set second, the view hears about TextBlau while it is still " Seeblick" and hears nothing when it becomes "Pension Seeblick". In the opposite order everything looks fine, which makes this an easy fault to overlook. The dialogs create an empty entry and have the user fill in dates and details afterwards, so inputs arriving one at a time is the normal situation.

The obvious remedy is to give every input the SetPropertyEx treatment. That works for NameKategorie and Anreisetag, which each feed one derived member. Art, Abreisetag and Belegdatum each feed two, TextSchwarz and Stichtag, and the existing calls pass exactly one name. Whether SetPropertyEx takes more than one would have to be checked in BindableBase, and calling it twice for the same field probably does nothing the second time, because the value is already stored by then. I don't want to build on either guess.

What I can rely on is SetProperty as it is used throughout this class: inside a setter, with a backing field and the new value, and no name passed. So I give each derived member a private setter of that shape. Behind it sits a field holding the result as last announced, and assigning the current result to the member raises the notification under the right name through the same route as every other property.

The getters have to keep computing from the live inputs instead of returning that field. If they returned it, a handler reacting to the change of Abreisetag would run before the derived value is brought up to date, and would read yesterday's Stichtag where today it reads the right one. With live getters the field serves only for comparison, and a read is correct at every moment, including in the middle of a setter. The cost is that the setter and getter of one member look at different things, which is unusual enough to deserve a comment right there.

Three small private methods, MeldeTextSchwarz, MeldeTextBlau and MeldeStichtag, read the member and assign it back. Each input setter stores its own value first and then calls the ones it feeds. Bezeichnung and NameKategorie call the one for TextBlau; Anreisetag and Mahlzeit call the one for TextSchwarz; Abreisetag, Belegdatum and Art call both TextSchwarz and Stichtag. I prefer that to one method refreshing everything, because the setters then show the dependencies. The local variable in each method avoids a line that assigns a property to itself and looks like a mistake.

Under the new lines, moving Abreisetag to 7 March in the first example announces Abreisetag, then TextSchwarz with "(04.03.2024 - 07.03.2024)", then Stichtag with the 7th. Setting NameKategorie to "Pension" after "Seeblick" announces TextBlau with "Pension Seeblick". The derived announcements always come after the input's own, and by then the input is stored, so whoever reads in response sees the finished result.

One visible difference is that announcements now follow the result and no longer the input. For a Bewirtung entry, Stichtag is Belegdatum, so changing Abreisetag leaves it alone and should raise nothing for it. Likewise, changing Mahlzeit on an overnight entry today names TextSchwarz although the range text stays identical, and that needless announcement goes away. This assumes SetProperty skips equal values, which helpers of this kind usually do; if it did not, the result would be a superfluous refresh, never a missing one.

CopyFrom goes through the setters, so it now announces more than before, and some of it is interim. Mahlzeit and the dates are assigned before Art, so a view may briefly be told about a text that combines new dates with the old kind. That already happens in part today, since Mahlzeit names TextSchwarz in the middle of the copy. The important point is that the setter of Art compares once more, so the last announcement matches the final state. Holding everything back until the copy ends would need extra state and bracketing in several methods, and I don't think a few extra string comparisons justify it. The comment at that spot still describes SetPropertyEx, so it has to be rewritten.

The private setters must not open anything to the outside. TextBlau and Stichtag carry JsonIgnore and keep it, so the serialized form gains nothing, and other classes still cannot assign to them. The bodies of the two short getters stay word for word, including the space between category and name, and the range text keeps its format. For an interface that asks only for a getter, an additional private setter makes no difference.

The starting state also has to agree. The comparison fields begin as empty strings and the minimum date, and resetting an entry runs the same setters, so they should match the real results before anybody can subscribe to a new object. Even if one lagged behind, the next change to an input would compare against it and catch up. The file header, which still says that only Bezeichnung and Mahlzeit pass on a derived name, becomes wrong and needs to describe the new rule.

A test should subscribe to the change event and collect names. For an overnight entry, changing Abreisetag must yield TextSchwarz and Stichtag, and Anreisetag only TextSchwarz. For a Bewirtung entry with a meal of Unbekannt, changing Belegdatum must yield Stichtag but not TextSchwarz, because the range text does not contain it. Switching Art between two different dates must yield Stichtag, and NameKategorie must yield TextBlau. I would also read Stichtag inside a handler for Abreisetag and expect the new date, since that is what a stored getter would break. Last, copying one entry onto another should end with the last value seen for each derived member equal to a direct read.

@@ -1,8 +1,9 @@
 /*
  * Holds one travel-expense entry of kind Uebernachtung or Bewirtung as a bindable record: keys to
  * related records, per-category amounts with matching tax-key references, dates, currency data and
- * review flags. Every property setter goes through the BindableBase helpers. Bezeichnung and
- * Mahlzeit use SetPropertyEx and pass the name of a derived display text that reads them.
+ * review flags. Every property setter goes through the BindableBase helpers. The setters of the
+ * values behind TextSchwarz, TextBlau and Stichtag also announce those derived members whenever
+ * their result changes.
  * Read-only members marked JsonIgnore derive two display strings and a reference date from Art,
  * Mahlzeit and the dates, formatted with a fixed German culture. The constructor runs Clear to set
  * defaults, and the two CopyFrom overloads overwrite this instance from another entry or from the
@@ -215,9 +216,12 @@
 		public string Bezeichnung
 		{
 			get => _bezeichnung;
-			// TextBlau is built from this value, so its name is handed to SetPropertyEx together
-			// with the change. NameKategorie also feeds TextBlau but uses plain SetProperty.
-			set => SetPropertyEx(ref _bezeichnung, value, nameof(TextBlau));
+			// TextBlau is built from this value and NameKategorie, so both setters announce it.
+			set
+			{
+				SetProperty(ref _bezeichnung, value);
+				MeldeTextBlau();
+			}
 		}
 
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
@@ -273,7 +277,11 @@
 		public string NameKategorie
 		{
 			get => _nameKategorie;
-			set => SetProperty(ref _nameKategorie, value);
+			set
+			{
+				SetProperty(ref _nameKategorie, value);
+				MeldeTextBlau();
+			}
 		}
 
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
@@ -307,19 +315,34 @@
 		public DateTime Anreisetag
 		{
 			get => _anreisetag;
-			set => SetProperty(ref _anreisetag, value);
+			// Only the range text contains this date. Stichtag never returns it.
+			set
+			{
+				SetProperty(ref _anreisetag, value);
+				MeldeTextSchwarz();
+			}
 		}
 
 		public DateTime Abreisetag
 		{
 			get => _abreisetag;
-			set => SetProperty(ref _abreisetag, value);
+			set
+			{
+				SetProperty(ref _abreisetag, value);
+				MeldeTextSchwarz();
+				MeldeStichtag();
+			}
 		}
 
 		public DateTime Belegdatum
 		{
 			get => _belegdatum;
-			set => SetProperty(ref _belegdatum, value);
+			set
+			{
+				SetProperty(ref _belegdatum, value);
+				MeldeTextSchwarz();
+				MeldeStichtag();
+			}
 		}
 
 		/// <summary>
@@ -476,7 +499,12 @@
 		public eArt Art
 		{
 			get => _art;
-			set => SetProperty(ref _art, value);
+			set
+			{
+				SetProperty(ref _art, value);
+				MeldeTextSchwarz();
+				MeldeStichtag();
+			}
 		}
 
 		public eArtBewirtung ArtBewirtung
@@ -488,9 +516,13 @@
 		public eMahlzeit Mahlzeit
 		{
 			get => _mahlzeit;
-			// TextSchwarz switches on this value, so its name is passed to SetPropertyEx. Art and
-			// Belegdatum, which TextSchwarz also reads, use plain SetProperty.
-			set => SetPropertyEx(ref _mahlzeit, value, nameof(TextSchwarz));
+			// TextSchwarz switches on this value for Bewirtung entries. For Uebernachtung the text
+			// stays the same and is not announced.
+			set
+			{
+				SetProperty(ref _mahlzeit, value);
+				MeldeTextSchwarz();
+			}
 		}
 
 		public bool IsWeiterberechnen
@@ -644,13 +676,58 @@
 				// Unbekannt. On a cleared instance both sides print DateTime.MinValue.
 				return string.Format(Culture, "({0:d} - {1:d})", Anreisetag, Abreisetag);
 			}
+			// The getter never returns the stored value. It only lets SetProperty compare the
+			// current text with the one announced last.
+			private set => SetProperty(ref _textSchwarzGemeldet, value);
 		}
 
 		[JsonIgnore]
-		public string TextBlau => NameKategorie + " " + Bezeichnung;
+		public string TextBlau
+		{
+			get => NameKategorie + " " + Bezeichnung;
+			private set => SetProperty(ref _textBlauGemeldet, value);
+		}
 
 		[JsonIgnore]
-		public DateTime Stichtag => (Art != eArt.Bewirtung ? Abreisetag : Belegdatum);
+		public DateTime Stichtag
+		{
+			get => (Art != eArt.Bewirtung ? Abreisetag : Belegdatum);
+			private set => SetProperty(ref _stichtagGemeldet, value);
+		}
+
+		/// <summary>
+		/// Results of the derived members as last announced. They serve only for comparison, so
+		/// that a change of an input without effect on the result raises no notification.
+		/// </summary>
+		private string _textSchwarzGemeldet = "", _textBlauGemeldet = "";
+		private DateTime _stichtagGemeldet;
+
+		/// <summary>
+		/// Called by the setters of Art, Mahlzeit and the three dates after storing their value.
+		/// </summary>
+		private void MeldeTextSchwarz()
+		{
+			string aktuell = TextSchwarz;
+			TextSchwarz = aktuell;
+		}
+
+		/// <summary>
+		/// Called by the setters of Bezeichnung and NameKategorie after storing their value.
+		/// </summary>
+		private void MeldeTextBlau()
+		{
+			string aktuell = TextBlau;
+			TextBlau = aktuell;
+		}
+
+		/// <summary>
+		/// Called by the setters of Art, Abreisetag and Belegdatum after storing their value.
+		/// </summary>
+		private void MeldeStichtag()
+		{
+			DateTime aktuell = Stichtag;
+			Stichtag = aktuell;
+		}
 
 		[JsonIgnore]
 		public static List<DataCombobox<eMahlzeit>> TableMahlzeit => [new() { Wert = eMahlzeit.Unbekannt, BezeichnungKey = "Combobox-Empty" }, new() { Wert = eMahlzeit.Fruehstueck, BezeichnungKey = "Combobox-Fruehstueck" }, new() { Wert = eMahlzeit.Mittagessen, BezeichnungKey = "Combobox-Mittagessen" }, new() { Wert = eMahlzeit.Abendessen, BezeichnungKey = "Combobox-Abendessen" }, new() { Wert = eMahlzeit.Keine, BezeichnungKey = "Combobox-Keine" }];
@@ -833,8 +910,9 @@
 			Abreisetag = source.Abreisetag;
 			Belegdatum = source.Belegdatum;
 			IsKuerzungMahlzeit = source.IsKuerzungMahlzeit;
-			// Mahlzeit is copied through its own setter, so TextSchwarz is named again via
-			// SetPropertyEx during the copy.
+			// Art is copied further down, so the dates and Mahlzeit may announce an interim
+			// TextSchwarz or Stichtag. The setter of Art compares again and announces the final
+			// result.
 			Mahlzeit = source.Mahlzeit;
 			IsWeiterberechnen = source.IsWeiterberechnen;
 			IsBetraegeSindNetto = source.IsBetraegeSindNetto;
